In the transaction flow, the branches that turn a reader outcome (operation cancelled, magnetic stripe error, chip read error, card timeout) into an error message each repeat the same check-for-subscribers-then-raise code. Adding or changing an outcome means copying that code again. Reporting these outcomes should be expressed once and kept simple to read and extend. Observable behaviour must stay exactly the same.

Today the tail of the switch in EMVStep1 has four cases: OperationCanceled, ErrorReadingMagCard, ErrorReadingICCard and CardTimeout. Each has the same two lines, a null check on ErrorOccured and then a call to it with resourceLoader.GetString of a key. The only thing that differs is the key: "strOperationCanceled", "strMagneticStripeError", "strCardChipError" or "strCardTimeout". Together that is eight lines whose real content is four strings. Every new outcome the reader learns to report will need another copy of the pair, so it is easy for the guard and the lookup to drift apart.

I want one small private method in the Misc region that takes a resource key, checks ErrorOccured for subscribers and raises it with the looked-up text. Each of those cases then becomes a single call followed by its break. I considered replacing the cases with a table from SunyardPaymentType to key. That would fold ChipCard, NfcCard and TrackCard into a different shape from the error outcomes, and it would hide the switch the reader already uses to see what happens for each code. A plain helper keeps the switch readable and removes only the repetition. The helper keeps the file's existing style of null check followed by a direct invoke. It does not copy the handler to a local, so nothing changes beyond where the code lives.

Order and laziness stay as they are. The resource lookup still happens only when someone is subscribed, because the helper checks ErrorOccured before calling GetString, exactly as the inline lines do. Each case still breaks out of the switch right after raising, so nothing else runs. The default branch still does nothing. The other error reports in the file (null reply, zero message length, short buffer, and the repeated 0x69 0x85 reply in EMVStep2) can move to the helper later, but they are outside this switch tail and I leave them untouched here. The event name ErrorOccured and its Action<string> signature stay unchanged, so subscribers such as the one in CylaRioLogic keep working.

For example, suppose the first reply byte from ICTrans resolves to CardTimeout through ParsePaymentTypeCode and one handler is attached. Today the handler receives resourceLoader.GetString("strCardTimeout"), and with the helper it receives the same string from the same call. If no handler is attached, neither version calls GetString and nothing is raised. For ErrorReadingICCard, both versions pass the "strCardChipError" text. That is the same key the inline chip-error paths elsewhere still use.

A test should pin down that each of the four outcome codes produces exactly one ErrorOccured call carrying the text for its own key, and that no other event fires for those codes. It should also check that a reader with no ErrorOccured subscriber runs through these branches without throwing.

@@ -242,20 +242,16 @@
 
                         break;
                     case SunyardPaymentType.OperationCanceled:
-                        if (ErrorOccured != null)
-                            ErrorOccured(resourceLoader.GetString("strOperationCanceled"));
+                        RaiseError("strOperationCanceled");
                         break;
                     case SunyardPaymentType.ErrorReadingMagCard:
-                        if (ErrorOccured != null)
-                            ErrorOccured(resourceLoader.GetString("strMagneticStripeError"));
+                        RaiseError("strMagneticStripeError");
                         break;
                     case SunyardPaymentType.ErrorReadingICCard:
-                        if (ErrorOccured != null)
-                            ErrorOccured(resourceLoader.GetString("strCardChipError"));
+                        RaiseError("strCardChipError");
                         break;
                     case SunyardPaymentType.CardTimeout:
-                        if (ErrorOccured != null)
-                            ErrorOccured(resourceLoader.GetString("strCardTimeout"));
+                        RaiseError("strCardTimeout");
                         break;
                     default:
                         break;
@@ -332,6 +328,16 @@
 
         #region Misc
 
+        /// <summary>
+        /// Raises ErrorOccured with the resource text for the given key. The text is looked up
+        /// only when a handler is attached.
+        /// </summary>
+        void RaiseError(string resourceKey)
+        {
+            if (ErrorOccured != null)
+                ErrorOccured(resourceLoader.GetString(resourceKey));
+        }
+
         internal async Task ShowMessage(string str)
         {
             // Each Cyrillic letter becomes two bytes: 0xA7, then 0xA1 plus its index for capitals
